The compatibility list says which Bulk Data modules a firmware image is meant for, and from which hardware revision on, but it only offers raw entries. Anyone who wants to know whether the firmware suits a module has to search them and interpret the minimum revision and the zero defaults alone. The list should answer that for a product ID and hardware revision, and tell an unlisted module apart from one whose revision is too old. It should also return the entries for one module. An entry with product ID zero must never count as a match. Parsing and existing members stay as they are.

The list exists to define for which Bulk Data modules the firmware may be extracted, as its own summary says. What it hands out is the Entries property, a plain list of CompatibilityEntry objects, each with a ModuleCode, a HwRev and an AdditionalInfo string. Once the constructor has moved input.Position behind the padding, the class does nothing more. The question the block was designed to answer, whether this firmware runs on this module, is left to whoever holds the object.

That question looks like a one-line search, but it contains rules that are easy to get wrong. HwRev is documented as the minimum required hardware revision, so a caller who compares it for equality wrongly turns away newer hardware. Both ModuleCode and HwRev have a documented default of zero, and the zero does not mean the same thing in both. The documentation of AdditionalInfo also speaks of multiple products on which the firmware may run, so a caller who stops at the first entry can miss a later one that applies.

I know that FfwpReader walks the entries by EntryCnt and turns ModuleCode and HwRev into strings. That code needs the raw values and must keep getting them, so the properties keep their names, types and meaning. The new behaviour is purely additional: nothing in how the stream is read changes, and no existing caller has to be touched.

I want the rules for a single entry to live on CompatibilityEntry, because that class owns the two values and their documentation. One method, NamesModule, decides whether the entry is about a given product ID. A second, AdmitsHwRev, decides whether a revision meets the entry's minimum. CompatibilityList then combines them over all entries. Putting everything into one loop on the list would also work, but the meaning of zero would then sit far away from the properties it belongs to.

A bool would be the smallest answer, yet it throws away something the caller probably wants to show. If no entry names the module, the user has picked the wrong firmware. If the module is named but its revision is below the minimum, the firmware is right and the hardware is too old. These lead to different actions, so CheckModule returns a CompatibilityState with three values. ModuleNotListed comes first in the enum, so an uninitialised variable of that type never claims compatibility.

The zero in ModuleCode needs a decision. It could be read as a wildcard for every module, or as a field that nobody filled in. The documentation only says that zero is the default, and it does not promise that such firmware runs everywhere. Since a wrong yes could lead somebody to install an unsuitable image, I take the careful reading: an entry with ModuleCode zero names no module. NamesModule therefore rejects zero explicitly, which also covers a caller who passes zero because the product ID is unknown.

The zero in HwRev needs no special case. A minimum of zero is met by every ushort, so the plain comparison hwRev >= HwRev gives the right result by itself. The comparison includes equality, because a module that has exactly the minimum revision satisfies a minimum. I treat the revision as one ordered number, which is what the word minimum in the existing comment implies. Whether any module family encodes its revisions in another way is something that still has to be checked against real images.

Several entries for one module are alternatives, so a single one that admits the revision is enough. Suppose Entries holds ModuleCode 4711 with HwRev 3, followed by ModuleCode 4711 with HwRev 1. Today a caller who looks for 4711 with Find gets the first entry, compares revision 2 with 3 and refuses the module. With the new method, CheckModule(4711, 2) selects both entries, finds that the second admits revision 2, and returns Compatible. The order of the entries does not influence that result.

With only the first of those entries present, CheckModule(4711, 2) returns HwRevTooLow, while CheckModule(4711, 3) returns Compatible because the limit is inclusive. CheckModule(4712, 3) returns ModuleNotListed, since no entry names 4712. If the list holds one entry with ModuleCode 0 and HwRev 0, every query returns ModuleNotListed, including CheckModule(0, 0). An empty Entries list gives the same answer without a separate branch, because the selection is then empty as well.

I also make the selection step public as GetEntriesForModule. AdditionalInfo can carry an identifier of a resource or part, and I do not want CheckModule to judge free text whose format these comments do not fix. A caller who cares about it can take the entries for the module and read the string. The same method gives access to the HwRev values, for example to tell the user which revision would be needed. It returns a new list in the order of Entries, so changing the result does not alter the compatibility list itself.

Both methods on the list work on Entries and not on EntryCnt. EntryCnt is the number stated in the block, whereas Entries holds the objects that were actually read, and only those can be evaluated. The comments on Entries, ModuleCode and HwRev should say how the values are interpreted, so that the documented meaning and the comparison agree. Without that, the careful treatment of a zero ModuleCode would look like an accident to the next person who reads it.

A test should build a small stream with two entries for one module and a third with product ID zero. It should then pin down the revision just below the minimum, the minimum itself and one above it, in both orders of the two entries. It should also assert that zero is never matched and that an unknown product ID yields ModuleNotListed. For GetEntriesForModule, it should check the order and the AdditionalInfo of the result. Finally, it should confirm that the stream position behind the list is the same as before.

@@ -5,6 +5,27 @@
 
 namespace Zallevia.Firmware.Adapter.FFWP
 {
+    /// <summary>
+    /// Result of checking a module against the Compatibility List
+    /// </summary>
+    public enum CompatibilityState
+    {
+        /// <summary>
+        /// No entry names the module
+        /// </summary>
+        ModuleNotListed,
+
+        /// <summary>
+        /// The module is named, but every entry for it requires a later hardware revision
+        /// </summary>
+        HwRevTooLow,
+
+        /// <summary>
+        /// At least one entry names the module and admits its hardware revision
+        /// </summary>
+        Compatible
+    }
+
     /// <summary>
     /// The Compatibility List Block contains a list defining for which Bulk Data modules the firmware may be extracted.
     /// </summary>
@@ -26,7 +47,8 @@
         public uint EntryLength { get; set; }
 
         /// <summary>
-        /// Compatibility List Entries
+        /// Compatibility List Entries. Several entries may name the same module; they are
+        /// alternatives, so it is enough if one of them admits the module.
         /// </summary>
         public List<CompatibilityEntry> Entries { get; set; }
 
@@ -72,6 +94,41 @@
             input.Position += remaining;
 
         }
+
+        /// <summary>
+        /// Gets all entries that name the given module, in the order of the Compatibility List.
+        /// </summary>
+        /// <param name="moduleCode">The product ID of the module</param>
+        /// <returns>The matching entries, or an empty list if the module is not named</returns>
+        public List<CompatibilityEntry> GetEntriesForModule(uint moduleCode)
+        {
+            return Entries.FindAll(entry => entry.NamesModule(moduleCode));
+        }
+
+        /// <summary>
+        /// Checks whether the firmware may run on a module with the given hardware revision.
+        /// AdditionalInfo is not evaluated.
+        /// </summary>
+        /// <param name="moduleCode">The product ID of the module</param>
+        /// <param name="hwRev">The hardware revision of the module</param>
+        /// <returns>Compatible, or the reason why no entry admits the module</returns>
+        public CompatibilityState CheckModule(uint moduleCode, ushort hwRev)
+        {
+            List<CompatibilityEntry> moduleEntries = GetEntriesForModule(moduleCode);
+            if (moduleEntries.Count == 0)
+            {
+                return CompatibilityState.ModuleNotListed;
+            }
+
+            // One admitting entry is enough, even if another entry for the same module asks for
+            // a later revision.
+            if (moduleEntries.Exists(entry => entry.AdmitsHwRev(hwRev)))
+            {
+                return CompatibilityState.Compatible;
+            }
+
+            return CompatibilityState.HwRevTooLow;
+        }
     }
 
     /// <summary>
@@ -86,12 +143,13 @@
 
         /// <summary>
         /// Product ID of the BulkData module the firmware may run. Default value shall be zero.
+        /// An entry with the default value names no module.
         /// </summary>
         public uint ModuleCode { get; set; }
 
         /// <summary>
         /// Minimum required hardware revision required to run the firmware image. 
-        /// Default value shall be zero.
+        /// Default value shall be zero, which admits every hardware revision.
         /// </summary>
         public ushort HwRev { get; set; }
 
@@ -124,5 +182,26 @@
             // ASCII bytes.
             AdditionalInfo = StreamHelpers.GetStringFromStream(input, Length - 10u, Encoding.ASCII);
         }
+
+        /// <summary>
+        /// Checks whether this entry names the given module.
+        /// </summary>
+        /// <param name="moduleCode">The product ID of the module</param>
+        /// <returns>True if the entry names the module, always false for a product ID of zero</returns>
+        public bool NamesModule(uint moduleCode)
+        {
+            // Zero is the default of an unset ModuleCode and not a wildcard for all modules.
+            return ModuleCode != 0 && ModuleCode == moduleCode;
+        }
+
+        /// <summary>
+        /// Checks whether the given hardware revision meets the minimum of this entry.
+        /// </summary>
+        /// <param name="hwRev">The hardware revision of the module</param>
+        /// <returns>True if the revision is equal to or later than HwRev</returns>
+        public bool AdmitsHwRev(ushort hwRev)
+        {
+            return hwRev >= HwRev;
+        }
     }
 }
